The DoplimEc tool panel is hard to use. The tab pages have no captions. The labels, check boxes, most buttons and the two context menu items are built without any text. The list picker and its "+" and "↻" buttons are stacked as three full-width rows, so two tiny symbols sit on 240-pixel buttons that nothing explains.

The panel should read on its own. Tabs, labels, options, buttons and menu entries need sensible captions. The list picker and its two small buttons belong on one row. The symbol buttons and the other terse controls need hover hints.

In `InitializeComponent`, almost every control is created with a bare constructor. The three `TabPage` objects get no `Text`, so the `UITabControl` shows three blank headers. `LblCategory`, `LblLimitResults`, `LblOptions`, `LblData` and `LblSaveToList` are labels with nothing to say. `IsDebug` and `IsLoadImages` are check boxes with no caption. `BtnProses`, `BtnContinue`, `BtnActions`, `BtnOtherOptions` and `BtnExportToExcel` are created with at most `Enabled` or `Visible` set. `MnClearCache` and `MnTest` are empty menu items. Only `btnLoadSetting`, `ClearCacheButton` and the two symbol buttons get a caption.

The layout adds to the problem. All controls go straight into one top-down `FlowLayoutPanel`, and the loop then forces every one of them to a width of 240. So `SaveToList`, `BtnAddList` with "+" and `BtnRefreshList` with "↻" become three separate full-width rows. Nothing ties the two buttons to the picker they act on, and nothing tells the user what they do.

Most of this is fixed where the controls are created. I will give each control its caption in the object initializer it already uses, next to `Enabled = false` or `Visible = false`, which matches how `btnLoadSetting` and `ClearCacheButton` are written. The code-behind probably does not set these captions. If it does, it runs after `InitializeComponent` and still wins, so nothing that works today breaks. The form title `Text = "DoplimEc"` stays as it is.

For the list row I nest a small left-to-right `FlowLayoutPanel` (`listRow`) that holds `SaveToList`, `BtnAddList` and `BtnRefreshList`. It takes their old place in the main flow, between `LblSaveToList` and `BtnExportToExcel`. I considered skipping the symbol buttons in the width loop and leaving them in the vertical flow, but then they would still sit on their own lines under the picker. Docking them inside a `Panel` would also work. The nested flow panel, though, is the same construct the method already uses and needs no anchoring math. `WrapContents = false` and a fixed `Height = 32` keep it on a single line.

The width loop stays unchanged. It now sets `listRow` to 240 instead of setting the three children. After it, the two symbol buttons become 32 by 29. `BtnAddList` and `SaveToList` get a right margin of 4, and `BtnRefreshList` gets none. `SaveToList` then takes the rest of the width: `listRow.Width - BtnAddList.Width - BtnRefreshList.Width - 8`, which is 240 − 32 − 32 − 8 = 168. That sums back to exactly 168 + 4 + 32 + 4 + 32 = 240, so nothing wraps or clips inside the row. Before the change, the user sees a 240-wide picker, then a 240-wide "+" button, then a 240-wide "↻" button. After it, the user sees one 240-wide line with a 168-wide picker and two compact buttons on its right. I compute the picker width from the row width rather than writing 168, so a later change to the 240 in the loop keeps the row consistent.

Hover hints cover what a caption cannot. I create one `ToolTip` on the existing `components` container, so it is disposed with the form and needs no new field. It explains `BtnAddList`, `BtnRefreshList`, `SaveToList`, `BtnActions` and `LimitResults`. I put it after the event wiring, just before the form's own properties, where the controls are fully built. `ToolTip` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Edge cases: `BtnContinue`, `Progres` and `Waiting` keep `Visible = false` and `BtnProses` and `BtnActions` keep `Enabled = false`. Only their captions are new. Every field keeps its name and type, so the constructor call, the `FrmMenu` creation with `ToolCode` and `ToolName`, and the `Stop()` hook on `FormClosed` are unaffected. The test helper that reads `Session` by reflection also still finds what it finds today. The event subscriptions are unchanged, so clicking "+" or "↻" still raises `BtnAddList_Click` and `BtnRefreshList_Click`. Moving `SaveToList` into a child panel changes its `Parent`. If code-behind walks `flow.Controls` looking for it, that would need checking, but handlers probably reference the field directly.

Nothing outside this method needs to change. The `MnActions` menu still gets the same two items in the same order, now with readable labels. `TabResult` and `TabLogs` only gain header text. Whatever the code-behind probably adds to them at runtime still goes in the same way.

A test should construct the form and check three things. The three tab pages have non-empty `Text`. `SaveToList`, `BtnAddList` and `BtnRefreshList` share one parent whose width is 240. The sum of their widths and horizontal margins equals that parent width, so the row never wraps. It could also assert that the tooltip returns a non-empty hint for `BtnAddList`.

@@ -15,43 +15,51 @@
             components = new Container();
             MainContainer = new UISplitContainer { Size = new Size(900, 600), SplitterDistance = 630, FixedPanel = FixedPanel.Panel2, Dock = DockStyle.Fill };
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
-            TabProcess = new TabPage();
-            TabResult = new TabPage();
-            TabLogs = new TabPage();
-            LblCategory = new UILabel();
+            TabProcess = new TabPage { Text = "Process" };
+            TabResult = new TabPage { Text = "Result" };
+            TabLogs = new TabPage { Text = "Logs" };
+            LblCategory = new UILabel { Text = "Category" };
             Category = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            LblLimitResults = new UILabel();
+            LblLimitResults = new UILabel { Text = "Limit results" };
             LimitResults = new UITextBox();
-            LblOptions = new UILabel();
-            IsDebug = new UICheckBox();
-            IsLoadImages = new UICheckBox();
-            BtnProses = new UIButton { Enabled = false };
-            BtnContinue = new UIButton { Visible = false };
+            LblOptions = new UILabel { Text = "Options" };
+            IsDebug = new UICheckBox { Text = "Debug mode" };
+            IsLoadImages = new UICheckBox { Text = "Load images" };
+            BtnProses = new UIButton { Enabled = false, Text = "Process" };
+            BtnContinue = new UIButton { Visible = false, Text = "Continue" };
             Progres = new UIProcessBar { Visible = false };
             Waiting = new UIProgressIndicator { Visible = false };
-            BtnActions = new UIButton { Enabled = false };
-            BtnOtherOptions = new UIButton();
+            BtnActions = new UIButton { Enabled = false, Text = "Actions" };
+            BtnOtherOptions = new UIButton { Text = "Other options" };
             btnLoadSetting = new UIButton { Text = "Settings" };
             ClearCacheButton = new UIButton { Text = "Clear cache and reload" };
-            LblData = new UILabel();
-            LblSaveToList = new UILabel();
+            LblData = new UILabel { Text = "Data" };
+            LblSaveToList = new UILabel { Text = "Save to list" };
             SaveToList = new UIComboTreeView();
             BtnAddList = new UISymbolButton();
             BtnRefreshList = new UISymbolButton();
-            BtnExportToExcel = new UIButton();
+            BtnExportToExcel = new UIButton { Text = "Export to Excel" };
             MnActions = new UIContextMenuStrip();
-            MnClearCache = new ToolStripMenuItem();
-            MnTest = new ToolStripMenuItem();
+            MnClearCache = new ToolStripMenuItem { Text = "Clear cache" };
+            MnTest = new ToolStripMenuItem { Text = "Test" };
             TimerWaiting = new Timer(components);
+
+            var listRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Height = 32, Padding = Padding.Empty };
+            listRow.Controls.AddRange(new Control[] { SaveToList, BtnAddList, BtnRefreshList });
 
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             flow.Controls.AddRange(new Control[] { LblCategory, Category, LblLimitResults, LimitResults, LblOptions, IsDebug, IsLoadImages,
                 BtnProses, BtnContinue, Progres, Waiting, BtnActions, BtnOtherOptions, btnLoadSetting, ClearCacheButton,
-                LblData, LblSaveToList, SaveToList, BtnAddList, BtnRefreshList, BtnExportToExcel });
+                LblData, LblSaveToList, listRow, BtnExportToExcel });
             foreach (Control control in flow.Controls)
                 control.Width = 240;
             BtnAddList.Text = "+";
             BtnRefreshList.Text = "↻";
+            BtnAddList.Size = BtnRefreshList.Size = new Size(32, 29);
+            BtnAddList.Margin = new Padding(0, 0, 4, 0);
+            BtnRefreshList.Margin = Padding.Empty;
+            SaveToList.Margin = new Padding(0, 0, 4, 0);
+            SaveToList.Width = listRow.Width - BtnAddList.Width - BtnRefreshList.Width - 8;
             TabProcess.Controls.Add(flow);
             Tab1.TabPages.AddRange(new[] { TabProcess, TabResult, TabLogs });
             MainContainer.Panel2.Controls.Add(Tab1);
@@ -76,6 +84,13 @@
             TimerWaiting.Tick += TimerWaiting_Tick;
             Load += FrmDoplimEc_Load;
 
+            var hints = new ToolTip(components);
+            hints.SetToolTip(BtnAddList, "Add a new list");
+            hints.SetToolTip(BtnRefreshList, "Reload the lists");
+            hints.SetToolTip(SaveToList, "List the results are saved to");
+            hints.SetToolTip(BtnActions, "More actions");
+            hints.SetToolTip(LimitResults, "Maximum number of results");
+
             Text = "DoplimEc";
             ClientSize = new Size(900, 600);
             Controls.Add(MainContainer);
